The creator account view hands out raw dates, counts and totals, but none of the figures someone needs to judge a creator. It does not say how long an application took to decide, what share of referrals is active, what a referral earns on average, or how the linked following compares with the audience the applicant claimed. Every consumer has to work these out and handle zero or missing values alone. The view should supply them itself as extra read-only values, empty when there is nothing to measure against. Existing values must stay exactly as they are.

The account view carries the ingredients of several judgements but stops short of making them. ApprovedAt and RejectedAt sit next to each other as separate nullable dates, TotalReferrals and ActiveReferrals are plain counts, and TotalFollowers is a sum with nothing to compare it to. Anyone displaying this has to combine them, and each combination has a trap: a null date, a division by zero, an integer division that truncates, or links that never reported a count. I want those decisions made once, next to the data.

The class already has a habit I can follow. TotalFollowers and TotalEarnings are expression-bodied properties computed on read from settable ones, so the new figures can be the same. The alternative is to have the query handler fill in settable properties. GetCreatorApplicationByIdQueryHandler builds a CreatorAccountDto with an object initializer, and settable figures would make it, and any other code that builds one, responsible for keeping them in step. Get-only properties need nothing from it, and its initializer keeps compiling unchanged.

For the review I need one decision date. Taking ApprovedAt and falling back to RejectedAt would be wrong if an approval is later reversed and both dates remain, so DecidedAt takes the later of the two. The lifted comparison RejectedAt > ApprovedAt is false when either side is null, and the ApprovedAt ?? RejectedAt branch then returns whichever one exists, or null. I deliberately do not consult Status, because the dates alone answer the question and I would rather not tie this to particular enum members.

DaysToDecision counts whole days from AppliedAt to DecidedAt. An application made on 1 March at 09:00 and approved on 4 March at 15:00 gives 3. If the decision precedes AppliedAt, which could happen if a rejected creator applies again and the applied date is refreshed, the answer is null and not a negative number, since that decision belongs to an earlier application. I am leaving out a "days waiting so far" figure: it would depend on the current clock and make a plain data object give a different answer on each read.

For referrals, 7 active out of 9 today reaches the consumer as just those two integers, and a careless 7 / 9 in integer arithmetic gives 0. ActiveReferralPercent gives 77.8. EarningsPerReferral divides TotalEarnings by TotalReferrals, so 1250 cents over the same 9 referrals, which TotalEarnings reads as 12.50, comes to 1.39. With no referrals both are null, because zero would claim a poor result where there is no result at all. I use all referrals as the divisor, not only the active ones, since the total may well include money earned from referrals that have since lapsed.

The audience comparison needs the most care. TotalFollowers counts a link with neither a FollowerCount nor a SubscriberCount as 0, which is reasonable for a sum but misleading in a ratio: an applicant whose links have simply not reported numbers would look as if the claim were invented. PlatformLinksWithoutCounts exposes how many links are in that state, and LinkedAudiencePercent is null when no link has a count, which also covers an empty list. With some counts present it divides by EstimatedTotalAudience. A link with 1200 followers and another with 300 subscribers against a claim of 5000 gives 30, and a third link with no counts leaves that at 30 while the missing figure reads 1.

I base the ratio on TotalFollowers and do not bring in crawled counts. The comment on that property says they are ignored, and a percentage that disagreed with the total shown beside it would only confuse. The percentage may exceed 100 when the applicant was modest; I do not cap it, because that is useful information too.

Both percentages go through one private helper, so the zero check, the decimal arithmetic and the rounding are the same. It accepts a nullable whole, because the claimed audience may be absent, and the test whole > 0 rejects null, zero and negative values together. I round midpoints away from zero: one active in sixteen is 6.25 and should read 6.3, whereas the default rounding gives 6.2.

The visible effect for callers is additional values. If this object is serialized to JSON, the six new properties will probably appear in the response, which a client with a strict schema should check. Tests should pin both dates set in either order, a decision earlier than the application, zero referrals, the 6.25 midpoint, a missing or zero claimed audience, and links where all, some or none carry counts. TotalFollowers itself should also be asserted unchanged at 1500 for the two-link example.

@@ -1,7 +1,9 @@
 /*
  * Gathers a creator's profile, application review state, commission and referral figures, earnings
  * and social platform links into one account view. Earnings are held as whole cents and exposed as
- * decimal currency. TotalFollowers is summed from PlatformLinks each time it is read.
+ * decimal currency. TotalFollowers is summed from PlatformLinks each time it is read. The review,
+ * referral and audience figures derived from these are also worked out on read, and are null where
+ * there is nothing to measure against.
  */
 using NorraTia.Domain.Enums;
 
@@ -44,6 +46,17 @@
         public DateTime? RejectedAt { get; set; }
         public string? RejectionReason { get; set; }
         public string? ReviewNotes { get; set; }
+        /// <summary>
+        /// The later of ApprovedAt and RejectedAt, so a reversed decision reports its latest date.
+        /// Null while neither is set.
+        /// </summary>
+        public DateTime? DecidedAt => RejectedAt > ApprovedAt ? RejectedAt : ApprovedAt ?? RejectedAt;
+        /// <summary>
+        /// Whole days from AppliedAt to DecidedAt. Null while undecided, and also when the decision
+        /// is older than AppliedAt, since it then belongs to an earlier application.
+        /// </summary>
+        public int? DaysToDecision =>
+            DecidedAt is DateTime decided && decided >= AppliedAt ? (decided - AppliedAt).Days : null;
 
         // Account linkage
         public bool IsLinkedToUser { get; set; }
@@ -54,6 +67,18 @@
         public string? ReferralCode { get; set; }
         public int TotalReferrals { get; set; }
         public int ActiveReferrals { get; set; }
+        /// <summary>
+        /// Share of all referrals that are active: 7 active of 9 reads as 77.8. Null without any
+        /// referrals.
+        /// </summary>
+        public decimal? ActiveReferralPercent => PercentOf(ActiveReferrals, TotalReferrals);
+        /// <summary>
+        /// TotalEarnings spread over all referrals, active or not, rounded to whole cents. Null
+        /// without any referrals.
+        /// </summary>
+        public decimal? EarningsPerReferral => TotalReferrals > 0
+            ? Math.Round(TotalEarnings / TotalReferrals, 2, MidpointRounding.AwayFromZero)
+            : null;
 
         // Earnings
         public decimal TotalEarnings => TotalEarningsCents / 100m;
@@ -75,9 +100,30 @@
         /// CreatorPlatformLinkDto.BestFollowerCount, crawled counts are ignored.
         /// </summary>
         public int TotalFollowers => PlatformLinks.Sum(p => p.FollowerCount ?? p.SubscriberCount ?? 0);
+        /// <summary>
+        /// Number of links with neither a FollowerCount nor a SubscriberCount. TotalFollowers counts
+        /// each of them as 0, so any value above 0 here means that total may be too low.
+        /// </summary>
+        public int PlatformLinksWithoutCounts =>
+            PlatformLinks.Count(p => p.FollowerCount == null && p.SubscriberCount == null);
+        /// <summary>
+        /// TotalFollowers as a percentage of the EstimatedTotalAudience the creator stated. It can
+        /// exceed 100. Null when no audience was stated or no link has a count.
+        /// </summary>
+        public decimal? LinkedAudiencePercent => PlatformLinksWithoutCounts < PlatformLinks.Count
+            ? PercentOf(TotalFollowers, EstimatedTotalAudience)
+            : null;
 
         // Timestamps
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Percentage to one decimal place, midpoints rounded away from zero. Null unless the whole
+        /// is above zero.
+        /// </summary>
+        private static decimal? PercentOf(int part, int? whole) => whole > 0
+            ? Math.Round(part * 100m / whole.Value, 1, MidpointRounding.AwayFromZero)
+            : null;
     }
 }
